A line array template can say that its stack count is variable, but not what that count should be. Every variable item starts at 2, and any number is accepted afterwards, even one the array cannot be hung with. Let a template that has VariableCount also give optional StackCount, MinStackCount and MaxStackCount attributes in its XML. The item should start at the given count and stay within the given limits. An out-of-range count should become the nearest limit, and anything bound to it should be told. A malformed number should fail when the template is read. Templates without these attributes must behave as they do now.

The constructor sets StackCount to 2, and ParseXml only turns on IsVariableCount when the VariableCount attribute is present. Nothing in the template reaches the count, so an array normally built as four stacks still comes up as two and has to be corrected by hand each time. The StackCount setter also stores whatever it is given, as long as it differs from the current value. A template author who knows that an array only makes sense between two and six stacks has no way to say so.

That matters because the count is used directly when the item is dropped. LineArrayBuilder sizes its array of stacks from item.StackCount, loops up to it and puts it in the "-PT" name prefix. An unsuitable number therefore turns into an unsuitable set of stacks, not just an odd figure in the toolbox. The template element is the natural home for this knowledge, since it already decides whether the count is variable at all.

I keep the limits on the item and enforce them in the setter. Clamping only inside ParseXml would fix the starting value and leave later changes free, and those are the ones most likely to go wrong. Clamping in the builder would leave the toolbox showing one number while another is built. With the rule in the setter, the displayed count and the count used for building are the same value. The limits are nullable with private setters, so the absence of a limit is explicit and only the item itself assigns them.

The order within ParseXml matters. Both limits have to be assigned before StackCount, otherwise the starting count would be checked against nothing. When the template gives no StackCount, I assign the current value back through the setter, so the default is held to the limits too. With MinStackCount="3" and no StackCount, leaving the default alone would give an item sitting at 2, below its own minimum; passing it through the setter moves it to 3.

Take a template with VariableCount, StackCount="4" and MaxStackCount="6". Today the item starts at 2, and assigning 9 stores 9. With the change it starts at 4, and assigning 9 stores 6. For a template with VariableCount alone, both limits are null, the reassignment of 2 finds nothing to change and raises no notification, and assigning 9 still stores 9.

Notification needs care. If the count is already 6 and someone enters 9, the limited value equals the stored one, so a plain inequality test would stay silent and a bound editor could go on showing 9. I therefore also notify whenever the requested value had to be moved. An assignment of the current value that lies within the limits stays quiet, as it does now.

For reading the numbers I use the nullable conversion that XAttribute already offers: a missing attribute gives null, and text such as "four" throws a FormatException. Failing at load suits a typo in a template better than quietly falling back to 2. If a template states a minimum above its maximum, the maximum is applied last and wins, which I note beside the helper. The three attributes are read only under VariableCount, because a count on a fixed array would be misleading. I add no built-in lower bound, so a template that states none still accepts zero or less, as today. It still has to be checked that no existing template carries one of these attribute names for another purpose, and that the extra attributes on the retained element do not disturb the builder; probably neither is a problem.

Tests should pin down the starting count with and without each attribute, the default of 2 being raised by a minimum of 3 and lowered by a maximum of 1, and assignments just inside, on and just outside each limit. One should count notifications when 9 is assigned to an item already at its maximum of 6. Another should confirm that the attributes have no effect without VariableCount, and that a malformed number throws.

@@ -1,8 +1,9 @@
 /*
  * Describes line array templates read from XML for the toolbox. LineArrayItem takes its display
  * fields from an element in ParseXml and keeps that element. It raises change notification for
- * StackCount and acts as a drag source whose data object is a LineArrayBuilder built around the
- * item. ArrayTemplateViewModel is a plain holder of a header, key, image and item list, with no
+ * StackCount, keeps that count within the limits a variable template may state, and acts as a
+ * drag source whose data object is a LineArrayBuilder built around the item.
+ * ArrayTemplateViewModel is a plain holder of a header, key, image and item list, with no
  * notification.
  */
 using Caliburn.Micro;
@@ -24,6 +25,11 @@
         public string Detail { get; set; }
         public String ImagePath { get; set; }
         public Boolean IsVariableCount { get; set; }
+
+        // The limits a variable template states for StackCount; null means no limit on that side.
+        public Int32? MinStackCount { get; private set; }
+        public Int32? MaxStackCount { get; private set; }
+
         public BitmapImage Image { get; set; }
         
         private Int32 _stackCount;
@@ -33,9 +39,13 @@
             get { return _stackCount; }
             set
             {
-                if (_stackCount != value)
+                // A count outside the limits becomes the nearest limit. The notification is
+                // raised in that case even if the stored count stays the same, so a bound
+                // editor can show the count that was kept instead of the one entered.
+                Int32 limited = LimitStackCount(value);
+                if (_stackCount != limited || limited != value)
                 {
-                    _stackCount = value;
+                    _stackCount = limited;
                     NotifyOfPropertyChange(() => StackCount);
                 }
             }
@@ -47,6 +57,20 @@
             // The backing field starts at zero, so this assignment goes through the setter and
             // raises a StackCount change notification.
             StackCount = 2; //default N &M stack default value
+        }
+
+        private Int32 LimitStackCount(Int32 count)
+        {
+            // The maximum is applied last, so it wins if a template states a minimum above it.
+            if (MinStackCount.HasValue)
+            {
+                count = Math.Max(count, MinStackCount.Value);
+            }
+            if (MaxStackCount.HasValue)
+            {
+                count = Math.Min(count, MaxStackCount.Value);
+            }
+            return count;
         }
 
         public Boolean IsDragSource
@@ -89,6 +113,12 @@
             if (myElement.Attribute("VariableCount") != null)
             {
                 IsVariableCount = true;
+                // These three are optional whole numbers, and a malformed one throws a
+                // FormatException. The limits are set first so that they also hold for the
+                // starting count, whether it comes from the template or is the default.
+                MinStackCount = (Int32?)myElement.Attribute("MinStackCount");
+                MaxStackCount = (Int32?)myElement.Attribute("MaxStackCount");
+                StackCount = (Int32?)myElement.Attribute("StackCount") ?? StackCount;
             }
             TheTemplate = myElement;
         }
